Looking up morphs by name only works with the bare name. When two blend shape groups both hold a "toji_m", there is no way to ask for the second, and a name written with its group prefix finds nothing. Prefixed names should select that group's morph, while bare names keep working.

GetMorphTargets cuts each morph name at its last dot and compares only what follows with the wanted names. The group prefix is thrown away before the comparison, so a wanted name that contains a dot can never match: the short name never has one. Such a name ends up as MorphTarget(null, -1), the same answer as for a morph that does not exist. A bare name shared by two groups always resolves to the one met first, so the later one is out of reach.

Take a model whose morphs come in the order "blendShape1.toji_m", "blendShape2.toji_m". Asking for "toji_m" gives the first today and still will. Asking for "blendShape2.toji_m" gives the empty target today, because "toji_m" is compared with the full text; once the full morph name is compared as well, it gives the second morph. "blendShape3.toji_m" stays empty, which is right: falling back to another group's morph would hide a wrong prefix.

I accept either form in the existing comparison instead of adding a parameter for the mode. The dot in the wanted name already says which form is meant, and one array can then mix both. Stripping the prefix from the wanted name too would make it match, but it would pick the first group again and defeat the purpose. The check that a result is still null has to cover both comparisons, so the alternatives need their own parentheses; otherwise a later morph could overwrite an earlier hit.

Bare names cannot change their result: a morph name without a dot equals its short name, and one with a dot cannot equal a bare name. The facial animation code passes a fixed name list, probably all bare, and that is worth a quick check. A test should pin down both forms on a model with a duplicated short name, a mixed array staying parallel to its results, and an unknown prefix giving the empty target. The summary needs to state the two forms, since callers choose between them.

@@ -78,6 +78,9 @@
 		/// <summary>
 		/// The morphs of these names over every shape of the model, parallel to names (the first
 		/// shape that has a name wins); a name no shape has comes as MorphTarget(null, -1).
+		/// A name is given either bare ("toji_m"), which takes the first morph of that name in any
+		/// group, or with its group prefix ("blendShape1.toji_m"), which takes the morph of that
+		/// group only. Both forms can be mixed in names.
 		/// </summary>
 		public static MorphTarget[] GetMorphTargets(string[] names, ModelObject modelObject)
 		{
@@ -86,11 +89,13 @@
 				Shape shape = modelObject.GetShape(i);
 				for (int j = 0; j < shape.GetMorphCount(); j++) {
 					string morphName = shape.GetMorphName(j);
-					// Blend shape names may carry their group prefix ("blendShape1.toji_m").
+					// Blend shape names may carry their group prefix ("blendShape1.toji_m"). A bare
+					// wanted name can only equal the short name, a prefixed one only the full name.
 					int dot = morphName.LastIndexOf('.');
 					string shortName = dot >= 0 ? morphName.Substring(dot + 1) : morphName;
 					for (int k = 0; k < names.Length; k++) {
-						if (results[k] == null && shortName == names[k]) {
+						if (results[k] == null
+							&& (shortName == names[k] || morphName == names[k])) {
 							results[k] = new MorphTarget(shape, j);
 						}
 					}
